When a gun is set up wrongly in the armoury, the failure says too little. If a silencer product name is not in DefaultItems, the error names only the first missing product and not the gun, and it comes after the gun's prefab has been started. If one of Weapon's non-public fields has been renamed, all we get is a bare null reference. Setup should still stop in both cases. The error should name the gun and all its missing silencer products, before any prefab is made for it, or name the missing Weapon field. Valid guns must come out as they do today.

Gun takes a short silencer prefix and turns it into three shop products, one for each of muzzle tiers 1 to 3. That happens deep in the setup callback, where a loop runs Enum.Parse on the prefix plus "_silencer_" plus the tier number. The names are only checked there, long after PrefabObj has created the "weapon_" object and the setup has built the list of parts. The prefix is free text typed at each Gun call, so a misspelling or a product not yet added is the most likely mistake when someone adds a gun.

Suppose a new rifle with payload "rifle_scout" and prefix "sc", where DefaultItems has only sc_silencer_1. Today the prefab weapon_rifle_scout is created, tier 1 gets its product, and then Enum.Parse throws an ArgumentException about sc_silencer_2. Nothing in that call knows the payload, so the gun has to be worked out from the prefix. Once sc_silencer_2 is added, the next start stops again at sc_silencer_3. With the new check the same call throws before PrefabObj runs, and the message reads: Gun 'rifle_scout' needs products that DefaultItems lacks: sc_silencer_2, sc_silencer_3.

The second weak point is the reflection. Gun writes myUpgrades, and for rifles baseSpeed and maxSpeed, through typeof(Weapon).GetField followed directly by SetValue. GetField returns null for a name it does not find, so a rename in Weapon surfaces as a NullReferenceException that carries no field name. The compiler cannot help here because the names are strings. If maxSpeed were renamed, both snipers would still build, since the speed loop is skipped for them, and the first rifle would fail with no hint of which of the three fields is at fault. The new lookup throws a MissingFieldException for Weapon and maxSpeed instead.

For the products I resolve all three names up front and hand the finished values to the loop. Wrapping the existing Enum.Parse in a try block would let me add the payload to the message, but it would still report one product at a time and still leave a half-built prefab behind. Skipping a missing product is worse: the muzzle tier would stay without its shop item, and the mistake would probably only show up as a silencer that cannot be bought properly. Enum.TryParse accepts the same names as Enum.Parse, with case still significant, so a prefix that works now gives the same product.

For the fields, a null-conditional call would avoid the crash but leave a gun without its parts or a rifle at the wrong speed, so stopping is right. One small helper covers both places where the lookup and the write are written out today, and the binding flags then stand in one place. This check cannot sensibly move ahead of the prefab in the same way, because it guards against a change in Weapon and not against a bad argument, and no rifle could be built in that case anyway.

The indices need care. The products array runs from 0 to 2 while the muzzle tiers that carry products run from 1 to 3, so the loop reads silencers[t - 1]. For prefix "m40", tier 1 still gets m40_silencer_1 and tier 3 still gets m40_silencer_3, and tier 0 stays the bare muzzle. An empty or null prefix yields names such as _silencer_1, which are reported like any other missing product. The exception type for a missing product stays ArgumentException, so anything catching that keeps working; only the renamed-field case changes type.

Two comments describe the old failures and have to follow. The one beside the first sniper says Enum.Parse throws, and the one above the myUpgrades write says GetField returns null and SetValue throws. Both should say what the error now tells the reader.

A test should pin down that an unknown prefix throws an ArgumentException whose message holds the payload and all three product names, and that no prefab is made for that gun. It should also check that the four existing guns keep their silencers in tier order and that rifles still get 10 and 15 as their speeds. The menu scene builds the armoury through Armoury, and that call is unaffected.

@@ -16,9 +16,9 @@
         // prefix of the gun's silencer product names.
         Add<WeaponDetails>(Obj("WeaponDetails"), d =>
         {
-            // "m40" becomes the products m40_silencer_1 to m40_silencer_3 inside Gun. Enum.Parse
-            // throws if any of those names is not a DefaultItems member, so a new gun needs its
-            // three silencer products first.
+            // "m40" becomes the products m40_silencer_1 to m40_silencer_3 inside Gun. Gun throws,
+            // naming the gun and every missing product, if any of those is not a DefaultItems
+            // member, so a new gun needs its three silencer products first.
             d.available_snipers.Add(Gun("sniper_bolt", "BOLT 700", WeaponType.sniper, true, 0, "m40"));
             d.available_snipers.Add(Gun("sniper_heavy", "HEAVY .50", WeaponType.sniper, false, 300, "ba50"));
             d.available_rifles.Add(Gun("rifle_carbine", "CARBINE M4", WeaponType.rifle, true, 0, "hb"));
@@ -335,6 +335,9 @@
     /// products), the points the cameras read, and an animator whose states send the events their clips hold.</summary>
     static Weapon Gun(string payload, string title, WeaponType type, bool isDefault, int goldCost, string silencer)
     {
+        // The products are looked up before anything is made, so a gun with a wrong prefix leaves
+        // no half-built prefab behind.
+        DefaultItems[] silencers = SilencerProducts(payload, silencer);
         // The prefab is named "weapon_" plus the payload, for example "weapon_sniper_bolt".
         GameObject go = PrefabObj("weapon_" + payload);
         // Each tuple below becomes one StateEvent. Both reload states send ReloadComplete, and
@@ -389,19 +392,43 @@
             };
             // The muzzle's first tier is the bare muzzle, the others the gun's silencers, sold as shop
             // products; the barrel's top two tiers are sold for gold only.
-            for (int t = 1; t < 4; t++) parts[5].subs[t].shopItem = (DefaultItems)System.Enum.Parse(typeof(DefaultItems), silencer + "_silencer_" + t);
+            for (int t = 1; t < 4; t++) parts[5].subs[t].shopItem = silencers[t - 1];
             // Barrel tiers 2 and 3, named "Advanced Barrel" and "Elite Barrel", are gold-only.
             parts[4].subs[2].goldOnly = parts[4].subs[3].goldOnly = true;
             // myUpgrades is a non-public instance field set by reflection. If it is renamed,
-            // GetField returns null and SetValue throws. The same reflection then sets baseSpeed
+            // SetWeaponField throws with the field's name. The same helper then sets baseSpeed
             // to 10 and maxSpeed to 15 for rifles only; snipers keep their own values.
-            typeof(Weapon).GetField("myUpgrades", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g, parts);
+            SetWeaponField(g, "myUpgrades", parts);
             // A rifle fires fast: its shots come sooner than a fire animation's end.
             if (type == WeaponType.rifle)
                 foreach ((string stat, float value) in new[] { ("baseSpeed", 10f), ("maxSpeed", 15f) })
-                    typeof(Weapon).GetField(stat, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g, value);
+                    SetWeaponField(g, stat, value);
         });
         return w;
+    }
+
+    /// <summary>A gun's silencer products, for muzzle tiers 1 to 3 in order. Throws if DefaultItems
+    /// lacks any of them, naming the gun and all that are missing.</summary>
+    static DefaultItems[] SilencerProducts(string payload, string silencer)
+    {
+        DefaultItems[] products = new DefaultItems[3];
+        List<string> missing = new List<string>();
+        for (int i = 0; i < products.Length; i++)
+        {
+            string product = silencer + "_silencer_" + (i + 1);
+            if (!System.Enum.TryParse(product, out products[i])) missing.Add(product);
+        }
+        if (missing.Count > 0)
+            throw new System.ArgumentException("Gun '" + payload + "' needs products that DefaultItems lacks: " + string.Join(", ", missing));
+        return products;
+    }
+
+    /// <summary>Sets a non-public field of a weapon. Throws with the field's name if Weapon has none such.</summary>
+    static void SetWeaponField(Weapon weapon, string field, object value)
+    {
+        FieldInfo info = typeof(Weapon).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new System.MissingFieldException(nameof(Weapon), field);
+        info.SetValue(weapon, value);
     }
 
     /// <summary>One part of a gun: a bone with a renderer per tier, a line target and the point the
